The right-click menu of the editor's toolbars is assembled in one long stretch of code that spells out each ticked entry by hand. The two locks, the layout choice, the capture bar position, the toolbar position and the button list all repeat the same steps, and the position choices work out their tick in different ways. A new entry means copying a block and hoping the tick and the click still agree. Give these entries one common construction, so the menu reads as a list of what it offers. Users must see no difference: same entries, order, ticks and effects.

The menu code builds every ticked entry from scratch. For the toolbar lock it creates a MenuItem, sets Header, IsCheckable and IsChecked, attaches a Click handler and adds the item to the menu. The floating lock repeats those steps with different names, and so do the entries under layout, capture bar position, toolbar position and the list of shown buttons. Only a caption, a tick and an effect really differ from one to the next, yet each block carries the whole mechanism around them.

Two different kinds of entry are mixed up in that repetition. The locks and the shown buttons are switches: the click flips a state and the handler needs the new one. The layout and the two positions are choices: exactly one value is in force, and the click picks a value whatever the tick of that entry was. The present lines express both through the same raw properties, so a reader has to look inside each handler to find out which kind it is. The comment explaining that a checkable item has already toggled when Click fires sits beside the toolbar lock only, although the floating lock and the button list depend on the same fact.

I want that distinction in the code, so I introduce two small builders. ToggleItem takes a caption, the present state and an action that receives the new state. ChoiceMenu takes a caption, the current value, an action that receives the chosen value, and the choices as value and name pairs. It returns the whole submenu, ready to be added. The comment about the toggling order moves into ToggleItem, where it covers every entry that relies on it.

ChoiceMenu makes its entries through ToggleItem and ignores the flag it is handed. That matters because WPF toggles a checkable item on click even when it stands for one of several values. Clicking the layout that is already ticked unticks that item, but the present handler still passes the value on, and the new one does the same. If I used the flag to skip the call, choosing the current value would stop reapplying it, which is a change nobody asks for.

The capture bar position is the awkward case. Its entries are four sides plus a null that stands for floating, and the tick is decided in the loop by a conditional with two branches: the null entry looks at CaptureBarFloating, and a side looks at both that setting and CaptureBarPosition. With the choices treated as one value, the rule becomes simpler. The current value is null while the bar floats and the stored side otherwise, and an entry is ticked when its value equals that.

To check that this is the same rule, I take CaptureBarFloating true and CaptureBarPosition Left. Under the present lines the Left entry evaluates to not floating and position equal to Left, which is false, and the null entry is true, so only Floating is ticked. Under the new lines the current value is null, Left differs from it and the null entry equals it, so again only Floating is ticked. The stored side does not leak into the menu while the bar floats.

The other state is CaptureBarFloating false with CaptureBarPosition Bottom. Today the null entry gets false, Left, Right and Top fail the comparison, and Bottom is ticked. In the new form the current value is Bottom, and it matches that single entry. Comparing through EqualityComparer for the type parameter handles the nullable side and the plain enums alike, including null against null, so ChoiceMenu needs no special branch for floating.

A lock shows the other path. Suppose ToolbarLocked is true when the menu opens, so the entry starts ticked. The user clicks, WPF sets IsChecked to false, and only then does Click fire. The present handler reads lockItem.IsChecked and passes false to SetToolbarLocked. ToggleItem reads the same property of its own item inside the handler and passes the same false. Reading it there, and not using the isChecked argument given at construction, is essential: that argument is still true and would write the old state back.

I consider two alternatives. One is a single builder with optional arguments for everything, but a choice needs a value and a switch needs a flag, and one signature for both would blur the difference I want to show. The other is a small table of records describing the entire menu, from which a loop builds it. That suits a menu with a fixed shape, whereas several entries here appear only under conditions such as IsThreeSplit or not IsSplitLayout, and those conditions read best as plain if statements around one call each. I leave the conditions where they are.

ChoiceMenu takes its choices as a params array of tuples, so each submenu still lists its values and captions one per line, in today's order. For the layout and the toolbar position the type follows from the setting and the tuples. For the capture bar I name it as Dock? explicitly, because the list mixes plain sides with a null, and because a call that infers the plain enum could not hold the floating entry.

The effects stay with their callers. Choosing a toolbar position still writes ToolbarPosition and then calls ApplyToolbarPosition, in that order, since applying presumably reads the stored value. The layout choice hands its value to SetEditorLayout, which takes exactly that value today, and the capture choice calls SetCaptureBarPosition with the side or null. SetToolbarLocked can be passed directly, as it takes a single bool. For the floating lock I keep a lambda around SetCaptureFloatLocked, so the code asks no more of it than the present call does.

The entries under the button list need one thing the others lack: StaysOpenOnClick, so that several buttons can be switched without opening the menu again. I set it on the item that ToggleItem returns instead of giving the builder another parameter that only one caller would use. The condition in front, which skips elements without a title and the upload button when uploading is not available, remains as it is, and each handler still closes over its own element.

One WPF detail deserves attention: MenuItem.Click bubbles, so a handler on a submenu's header would also run for clicks on its entries. The present headers carry no handler, and ChoiceMenu gives its header none either, so each click still has one effect. Both builders can be static because everything about the settings comes in through their arguments, which also keeps the reading of settings in the method that assembles the menu.

A test should open the menu under each layout and pin down the captions in order and the ticks. For the capture bar it should check that a floating bar ticks only Floating even with Left stored, and that a bar docked at the bottom ticks only Bottom. It should also raise a real click on a lock and confirm that the opposite state is stored, and click an already ticked position to confirm that the value is applied again. Those cases cover the two places where the rewrite could go wrong unnoticed: the tick comparison and the moment at which the new state is read.

@@ -137,93 +137,44 @@
             : ToolbarItems;
         var menu = bar.ContextMenu!;
         menu.Items.Clear();
-        var lockItem = new MenuItem
-        {
-            Header = Strings.Toolbar_Lock,
-            IsCheckable = true, IsChecked = _settings.ToolbarLocked,
-        };
-        // A checkable item has already toggled IsChecked when Click fires, so the handler passes
-        // on the new state.
-        lockItem.Click += (_, _) => SetToolbarLocked(lockItem.IsChecked);
-        menu.Items.Add(lockItem);
+        menu.Items.Add(ToggleItem(Strings.Toolbar_Lock, _settings.ToolbarLocked, SetToolbarLocked));
         // The floating capture bar gets its own lock.
         if (IsThreeSplit && _settings.CaptureBarFloating)
         {
-            var floatLock = new MenuItem
-            {
-                Header = Strings.Toolbar_LockFloating,
-                IsCheckable = true, IsChecked = _settings.CaptureBarFloatLocked,
-            };
-            floatLock.Click += (_, _) => SetCaptureFloatLocked(floatLock.IsChecked);
-            menu.Items.Add(floatLock);
-        }
-        var layout = new MenuItem { Header = Strings.Toolbar_Layout };
-        foreach (var (value, name) in new[]
-        {
+            menu.Items.Add(ToggleItem(Strings.Toolbar_LockFloating, _settings.CaptureBarFloatLocked,
+                locked => SetCaptureFloatLocked(locked)));
+        }
+        menu.Items.Add(ChoiceMenu(Strings.Toolbar_Layout, _settings.EditorLayout, SetEditorLayout,
             (EditorLayout.Split, Strings.Settings_SplitLayout),
             (EditorLayout.ThreeSplit, Strings.Toolbar_ThreeSplit),
-            (EditorLayout.Single, Strings.Toolbar_Single),
-        })
-        {
-            var item = new MenuItem
-            {
-                Header = name, IsCheckable = true,
-                IsChecked = _settings.EditorLayout == value,
-            };
-            item.Click += (_, _) => SetEditorLayout(value);
-            layout.Items.Add(item);
-        }
-        menu.Items.Add(layout);
+            (EditorLayout.Single, Strings.Toolbar_Single)));
         if (IsThreeSplit)
         {
-            var capturePosition = new MenuItem
-            {
-                Header = Strings.Toolbar_CaptureBarPosition,
-            };
-            foreach (var (dock, name) in new (Dock? dock, string name)[]
-            {
+            // Null stands for floating. The stored side counts only while the bar is docked, so at
+            // most one entry is ticked.
+            Dock? current = _settings.CaptureBarFloating ? null : _settings.CaptureBarPosition;
+            menu.Items.Add(ChoiceMenu<Dock?>(Strings.Toolbar_CaptureBarPosition, current,
+                dock => SetCaptureBarPosition(dock),
                 (Dock.Left, Strings.Common_Left),
                 (Dock.Right, Strings.Common_Right),
                 (Dock.Top, Strings.Common_Top),
                 (Dock.Bottom, Strings.Common_Bottom),
-                (null, Strings.Common_Floating),
-            })
-            {
-                // The Floating entry is checked when the bar floats, and a side entry only when
-                // the bar is docked at that side. This way at most one entry is ticked.
-                var isChecked = dock is null ? _settings.CaptureBarFloating
-                    : !_settings.CaptureBarFloating && _settings.CaptureBarPosition == dock;
-                var item = new MenuItem { Header = name, IsCheckable = true, IsChecked = isChecked };
-                item.Click += (_, _) => SetCaptureBarPosition(dock);
-                capturePosition.Items.Add(item);
-            }
-            menu.Items.Add(capturePosition);
+                (null, Strings.Common_Floating)));
         }
         // Moving the single toolbar makes sense only outside the split layouts, so the entry is
         // left out there.
         if (!IsSplitLayout)
         {
-            var position = new MenuItem { Header = Strings.Toolbar_Position };
-            foreach (var (dock, name) in new[]
-            {
+            menu.Items.Add(ChoiceMenu(Strings.Toolbar_Position, _settings.ToolbarPosition,
+                dock =>
+                {
+                    _settings.ToolbarPosition = dock;
+                    ApplyToolbarPosition();
+                },
                 (Dock.Top, Strings.Common_Top),
                 (Dock.Bottom, Strings.Common_Bottom),
                 (Dock.Left, Strings.Common_Left),
-                (Dock.Right, Strings.Common_Right),
-            })
-            {
-                var item = new MenuItem
-                {
-                    Header = name, IsCheckable = true, IsChecked = _settings.ToolbarPosition == dock,
-                };
-                item.Click += (_, _) =>
-                {
-                    _settings.ToolbarPosition = dock;
-                    ApplyToolbarPosition();
-                };
-                position.Items.Add(item);
-            }
-            menu.Items.Add(position);
+                (Dock.Right, Strings.Common_Right)));
         }
         // Without a spacer the panel has only one group, so swapping would change nothing and the
         // entry is omitted.
@@ -240,13 +191,10 @@
             // listed when uploading is unavailable.
             if (ToolbarPanel.GetTitle(element) is not { } title
                 || (element == UploadButton && !CanUpload)) continue;
-            var item = new MenuItem
-            {
-                Header = title, IsCheckable = true, IsChecked = element.Visibility == Visibility.Visible,
-                StaysOpenOnClick = true,
-            };
+            var item = ToggleItem(title, element.Visibility == Visibility.Visible,
+                visible => SetToolbarItemVisible(element, visible));
             // StaysOpenOnClick lets the user toggle several buttons without reopening the menu.
-            item.Click += (_, _) => SetToolbarItemVisible(element, item.IsChecked);
+            item.StaysOpenOnClick = true;
             shown.Items.Add(item);
         }
         menu.Items.Add(shown);
@@ -254,6 +202,34 @@
         var reset = new MenuItem { Header = Strings.Toolbar_Reset };
         reset.Click += (_, _) => ResetToolbar();
         menu.Items.Add(reset);
+    }
+
+    /// <summary>An entry that switches one state on or off. The action receives the new state.</summary>
+    static MenuItem ToggleItem(string header, bool isChecked, Action<bool> toggled)
+    {
+        var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked };
+        // A checkable item has already toggled IsChecked when Click fires, so the handler passes
+        // on the new state.
+        item.Click += (_, _) => toggled(item.IsChecked);
+        return item;
+    }
+
+    /// <summary>
+    /// A submenu that offers several values of one setting and ticks the entry equal to the
+    /// current one.
+    /// </summary>
+    static MenuItem ChoiceMenu<T>(string header, T current, Action<T> choose,
+        params (T Value, string Name)[] choices)
+    {
+        var menu = new MenuItem { Header = header };
+        foreach (var (value, name) in choices)
+        {
+            var isCurrent = EqualityComparer<T>.Default.Equals(value, current);
+            // The toggled state is ignored: a click always picks the value, even when its entry
+            // was ticked already.
+            menu.Items.Add(ToggleItem(name, isCurrent, _ => choose(value)));
+        }
+        return menu;
     }
 
     void SetToolbarLocked(bool locked)
